Running the intersection points tool with a parameter collection other than the tool's own gives a mixed result. The input and overlay features come from the collection passed to Execute, but the output location and name, the spatial reference, the duplicate choice and the usage statistics come from the tool's own parameters. Points can therefore land in the wrong feature class with the wrong settings. A run should take all of its parameter values from the collection it receives. Runs on the tool's own collection must behave as before. A run whose parameters cannot be resolved need not record statistics.

Execute receives an IParameterCollection named parameters, and the signature promises that this collection describes the run. The present code keeps that promise only for the two source lists. inputRows and overlayRows are looked up in parameters, while other values come from private accessors such as OutputFeatureClassParameter and RemoveDuplicateParameter. Those accessors index Parameters, the collection that belongs to the tool instance. The two names differ only in the case of the first letter, which makes the mismatch easy to overlook.

The affected values are not minor ones. Path, FeatureDatasetName and Name in the FeatureClassTaskOptions all come from the OutputFeatureClassParameter accessor, so they decide where the result is written. SpatialReference comes from InputFeaturesParameter, although DataSource was built from inputRows. RemoveDuplicates comes from RemoveDuplicateParameter. WriteStatistics takes no arguments at all, so everything it records also describes the tool's own collection.

The fault stays hidden as long as the caller passes the same collection that the tool holds. The view model for this tool binds its selectors to tool.Parameters, so a run started from the pane probably passes that same collection, and both routes then reach the same objects. The fault appears as soon as a caller builds a separate collection and hands it to Execute, which the signature invites.

Take a tool whose own Parameters hold an output called crossings_a and the value REMOVE_DUPLICATES. A caller passes a second collection with different sources, an output called crossings_b and KEEP_DUPLICATES. Under the present lines, DataSource and OverlayRows come from the second collection, but Name is crossings_a and RemoveDuplicates is true. SpatialReference is that of the first collection's input. Under the new lines, Name is crossings_b, RemoveDuplicates is false, and SpatialReference comes from the same inputRows that supply DataSource.

As a second example, let the caller pass the tool's own collection, with output crossings_a and REMOVE_DUPLICATES. The present lines give Name crossings_a and RemoveDuplicates true. The new lines look up the same keys in the same collection, so they give the same Name and the same true. The ordinary case therefore does not change.

I want a fix that makes the mixture hard to reintroduce, not just one that corrects five assignments. I therefore add a small private class, RunParameters, whose constructor takes the collection and resolves all four keys with the casts the code already uses. Execute creates one instance at the top and reads parameter values only through it. WriteStatistics receives the same instance, so the statistics and the task options cannot describe different collections.

One alternative is to assign the incoming collection to the tool's Parameters at the start of Execute. That would make the accessors correct for the run, but it would also replace state that the pane is bound to, and it would outlive the run. The output parameter also has hosts and an update handler, which probably depend on the collection that the tool constructed. Executing a tool should not change what the tool is configured with, so I reject this option.

Another alternative is to declare four locals in Execute and pass them to WriteStatistics. It works, but the helper then needs four arguments, two of them of the same type SourceItemList, and swapping the input and the overlay would still compile. Named properties on a single object avoid that. I also considered letting the accessors take a collection argument, but the rest of the tool legitimately works on its own parameters and would gain nothing from the extra argument.

Three of the accessors stay, because the tool's own state still needs them outside a run. The output accessor is different: its reads are the ones in the options and in WriteStatistics, and both now go through RunParameters. I drop it, which also removes a property that shares its name with its type. The comment on the remaining accessors should say that they read the tool's own collection and do not belong in a run.

RunParameters turns the enum into a bool once, using the same comparison with REMOVE_DUPLICATES as today. Any other value still gives false. The comparison currently appears separately in the options and in the statistics, and between those two reads Execute awaits a Z query for each source list that has UseZ set. Resolving the choice once means that both places use one answer, even if the enum parameter changes while the run is waiting. The source lists and the output parameter remain live objects, so I make no claim that the whole collection is frozen.

The order at the start of Execute shifts slightly. Today WriteStatistics is awaited before Execute touches the incoming collection, so statistics can be recorded for a run that then fails on its first lookup. The statistics now need the incoming parameters, so the lookups have to come first. If a lookup or a cast fails, the exception is raised before anything is recorded. I consider that right, since there is no usable set of parameters to describe. Statistics are still written before the Z queries and the task itself, so a failure there leaves them recorded as now.

Some things deliberately stay put. Inside WriteStatistics, the datastore and Z calls remain in the QueuedTask.Run delegate, and the StatisticsManager.SetValue call remains outside it. The UseZ checks keep their form, since inputRows and overlayRows are still the lists from the incoming collection. ZAware is a property of the tool and not one of the four parameters, so it continues to come from the tool. The statistics keys do not change either, only the objects from which their values are read.

A few comments become false and need to follow the code. The file header should say that Execute reads every parameter from the collection it is given. The note on ParameterNames names Execute as a place that looks up the keys, and that job moves to RunParameters. The comment above the statistics call claims that statistics are recorded before any parameter is read, so it has to describe the new order. The key constants themselves keep their names and values, because the view model uses them to fetch the parameters for its selectors.

A test should give the tool one collection and Execute another, with every value different: sources, output workspace, dataset name, feature dataset, spatial reference and duplicate choice. It should check that the output lands where the second collection says and that the recorded statistics match that collection too. It should also check that the tool's own parameters still hold their original values afterwards. A companion test should pass the tool's own collection and confirm the same output as before. A third should put a parameter of the wrong type under out_feature_class and confirm that the cast fails with no statistics written. Whether the statistics calls can be observed in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Sets up and runs a geoprocessing tool that takes one input and one overlay source of polyline or
  * polygon feature classes and writes a point feature class. ConstructParameters builds the four
  * parameters, and the output parameter is hosted by both sources. Validation checks the output
- * against each source. Execute records usage statistics, takes the first entry of each source
- * list, works out the Z flags, and hands a FeatureClassTaskOptions to FeatureClassTask. The
+ * against each source. Execute reads every parameter from the collection it is given, records
+ * usage statistics, takes the first entry of each source list, works out the Z flags, and hands
+ * a FeatureClassTaskOptions to FeatureClassTask. The
  * RemoveDuplicates property keeps the duplicate choice as a bool between saving and loading
  * parameter state.
  */
@@ -23,8 +24,8 @@
 public sealed class IntersectionPointsTool : ToolBase
 {
     /// <summary>
-    /// These keys index the Parameters collection. The accessors below and Execute look parameters
-    /// up by them, so each key must match the name given in ConstructParameters.
+    /// These keys index a parameter collection of this tool. The accessors and RunParameters below
+    /// look parameters up by them, so each key must match the name given in ConstructParameters.
     /// </summary>
     public static class ParameterNames
     {
@@ -35,11 +36,12 @@
     }
 
     /// <summary>
+    /// These accessors read the tool's own Parameters collection. Execute may be given a different
+    /// collection, so code that belongs to a run must use RunParameters instead.
     /// Each accessor looks up and casts the parameter on every read, so the cast fails if a
     /// different parameter type is stored under the key.
     /// </summary>
     private SourceItemList InputFeaturesParameter => (SourceItemList)Parameters[ParameterNames.InputFeatures];
-    private OutputFeatureClassParameter OutputFeatureClassParameter => (OutputFeatureClassParameter)Parameters[ParameterNames.OutputFeatures];
     private SourceItemList OverlayFeaturesParameter => (SourceItemList)Parameters[ParameterNames.OverlayFeatures];
     private EnumValueParameter<RemoveDuplicatesType> RemoveDuplicateParameter => (EnumValueParameter<RemoveDuplicatesType>)Parameters[ParameterNames.RemoveDuplicate];
 
@@ -112,11 +114,15 @@
 
     public override async Task Execute(IParameterCollection parameters, ICancelTracker trackCancel = null, OptionSet options = null, IToolMessages messages = null)
     {
-        // Statistics are recorded before any parameter is read, so they are written even if the
+        // All parameters are resolved from the given collection first, so a failing lookup or cast
+        // throws before anything is recorded.
+        var run = new RunParameters(parameters);
+
+        // Statistics are recorded before the sources are queried, so they are written even if the
         // later steps throw.
-        await WriteStatistics();
-
-        var inputRows = (SourceItemList)parameters[ParameterNames.InputFeatures];
+        await WriteStatistics(run);
+
+        var inputRows = run.InputFeatures;
         // Only the first entry of each source list is used, and any further entries are ignored.
         var inputDataSource = inputRows.FirstEntry;
 
@@ -128,7 +134,7 @@
             inputHasZ = await inputRows.HasZAsync();
         }
 
-        var overlayRows = (SourceItemList)parameters[ParameterNames.OverlayFeatures];
+        var overlayRows = run.OverlayFeatures;
         var overlayDataSource = overlayRows.FirstEntry;
 
         bool overlayHasZ = false;
@@ -143,11 +149,11 @@
             InputHasZ = inputHasZ,
             OverlayRows = overlayDataSource.ToFeatureSource(),
             OverlayHasZ = overlayHasZ,
-            Path = OutputFeatureClassParameter.Workspace,
-            FeatureDatasetName = OutputFeatureClassParameter.FeatureDatasetName,
-            Name = OutputFeatureClassParameter.DatasetName,
-            SpatialReference = InputFeaturesParameter.GetSpatialReference(),
-            RemoveDuplicates = RemoveDuplicateParameter.Value == RemoveDuplicatesType.REMOVE_DUPLICATES
+            Path = run.Output.Workspace,
+            FeatureDatasetName = run.Output.FeatureDatasetName,
+            Name = run.Output.DatasetName,
+            SpatialReference = inputRows.GetSpatialReference(),
+            RemoveDuplicates = run.RemoveDuplicates
         };
 
         // Output Z comes from the feature source's own Z flag combined with ZAware, not from
@@ -164,18 +170,48 @@
         await executor.ExecuteAsync(trackCancel);
     }
 
-    private async Task WriteStatistics()
+    /// <summary>
+    /// The typed parameters of a single run, all resolved from the collection passed to Execute.
+    /// Execute and WriteStatistics share one instance, so the output and the recorded statistics
+    /// always describe the same collection.
+    /// </summary>
+    private sealed class RunParameters
+    {
+        public RunParameters(IParameterCollection parameters)
+        {
+            InputFeatures = (SourceItemList)parameters[ParameterNames.InputFeatures];
+            OverlayFeatures = (SourceItemList)parameters[ParameterNames.OverlayFeatures];
+            Output = (OutputFeatureClassParameter)parameters[ParameterNames.OutputFeatures];
+
+            var removeDuplicate = (EnumValueParameter<RemoveDuplicatesType>)parameters[ParameterNames.RemoveDuplicate];
+            RemoveDuplicates = removeDuplicate.Value == RemoveDuplicatesType.REMOVE_DUPLICATES;
+        }
+
+        public SourceItemList InputFeatures { get; }
+
+        public SourceItemList OverlayFeatures { get; }
+
+        public OutputFeatureClassParameter Output { get; }
+
+        /// <summary>
+        /// The duplicate choice of this run, read once. It is independent of the tool's own
+        /// RemoveDuplicates property, which only carries saved parameter state.
+        /// </summary>
+        public bool RemoveDuplicates { get; }
+    }
+
+    private async Task WriteStatistics(RunParameters run)
     {
         await QueuedTask.Run(() =>
         {
-            ParameterStatistics.SetInputDatastoreType(InputFeaturesParameter, Name);
-            InputFeaturesParameter.WriteZStatistics(Name, InputFeaturesParameter.UseZ);
-            ParameterStatistics.SetOverlayDatastoreType(OverlayFeaturesParameter, Name);
-            OverlayFeaturesParameter.WriteZStatistics(Name, OverlayFeaturesParameter.UseZ);
-            ParameterStatistics.SetOutputDatastoreType(OutputFeatureClassParameter, Name);
+            ParameterStatistics.SetInputDatastoreType(run.InputFeatures, Name);
+            run.InputFeatures.WriteZStatistics(Name, run.InputFeatures.UseZ);
+            ParameterStatistics.SetOverlayDatastoreType(run.OverlayFeatures, Name);
+            run.OverlayFeatures.WriteZStatistics(Name, run.OverlayFeatures.UseZ);
+            ParameterStatistics.SetOutputDatastoreType(run.Output, Name);
         });
-        // This runs outside QueuedTask and records whether the enum equals REMOVE_DUPLICATES.
-        StatisticsManager.SetValue(Name, StatisticsPropertyType.RemoveDuplicates, RemoveDuplicateParameter.Value == RemoveDuplicatesType.REMOVE_DUPLICATES);
+        // This runs outside QueuedTask and records the same choice that Execute hands to the task.
+        StatisticsManager.SetValue(Name, StatisticsPropertyType.RemoveDuplicates, run.RemoveDuplicates);
     }
 
     public override void SaveParametersState()
